Every spline decal is drawn with the same strip mesh, 64 quads long, whatever the size of the tile it lands on. On coarse terrain tiles a spline may cover only a few texels, so most of those rows are wasted vertex work, multiplied by the instance count.

Let callers ask for the spline grid at a lower level of detail, with each level having half the rows of the one before, down to 8. Levels outside the supported range should give the nearest supported one. Code that uses the present grid mesh must keep getting the 64-row strip, and the way spline data is read and uploaded must not change.

The class offers exactly one mesh for drawing spline decals. GridMesh checks a static field, calls InitCommonData when it is null, and returns the result. InitCommonData always asks CreateGrid for one quad across and GRID_SIZE quads down, so there is no way to get anything but 64 rows. The terrain decal renderer passes that mesh to DrawMeshInstancedProcedural with the opaque or transparent spline count, so the cost of the strip is paid once per spline in each of those draws.

Sixty-four rows is reasonable where a spline runs across a detailed tile. On a coarse tile the same strip is squeezed into far fewer texels, and many rows probably end up thinner than a texel. One strip is 64 quads, or 128 triangles. With 100 splines in a draw that is 12,800 triangles, and nothing the caller can do today lowers it except drawing fewer splines.

The first obstacle is the constant. GRID_SIZE means two unrelated things that both happen to be 64: the byte size of one Matrix4x4 and the number of rows in the mesh. The comment above it admits as much. As long as they share a name, anyone tuning the grid risks altering the record size used to divide the data size, and the stride given to the GraphicsBuffer. Since I am about to make the row count variable, I separate them first. SPLINE_DATA_SIZE takes over the byte meaning, and GRID_SIZE keeps only the row meaning.

That split has to leave loading and upload alone. For 640 bytes of data, the present division by GRID_SIZE gives 640 / 64 = 10 splines. Dividing by SPLINE_DATA_SIZE gives the same 10, because the new constant is also 64. The structured buffer likewise keeps a stride of 64 bytes. Only the name changes in those two expressions, and it now says what the number is.

For the meshes themselves I replace the single static field with a static array that has one slot per level, and add GetGridMesh taking the level. A slot is filled the first time its level is requested, which keeps the lazy behaviour of the present property. A project that never asks for a coarse strip never builds one. The slots stay static, so all instances still share the same meshes rather than each tile owning its own set.

The row count for a level is GRID_SIZE shifted right by that level, so the four levels give 64, 32, 16 and 8 rows. I stop at 8 because a curved spline needs some rows to bend, and going down to one or two would turn it into a straight ribbon. Halving also suits terrain levels, where each coarser step usually doubles the ground covered by a tile. The number of levels is public as GridLODCount, so a caller can map its own tile levels onto the range without repeating the number.

The scale has to follow the row count. InitCommonData passes 1.0f / GRID_SIZE as the row step so that the strip has unit length. If I lowered the rows and left that step alone, an 8-row strip would be only 8/64 = 0.125 long, and decals would shrink. The new InitGridMesh therefore derives the step from the same local row count. Level 3 uses a step of 0.125 over 8 rows, which is again length 1. All four steps are powers of two, so they are exact in floating point.

Two inputs show the difference. Reading GridMesh today gives CreateGrid(1, 64, (1, 1/64)). With the change it goes through GetGridMesh(0), where 64 >> 0 is 64, so CreateGrid receives identical arguments. Asking for level 3 has no counterpart today. It will give 64 >> 3 = 8 rows, so 16 triangles per strip instead of 128, and the 100-spline draw falls from 12,800 triangles to 1,600.

I considered a settable row count on the class instead. It fits badly with a shared mesh: a change made for one tile would affect every other one, and would force a rebuild whenever tiles of different sizes alternate. Letting the caller pass any row count to a method avoids that, but then the number of cached meshes has no bound. A short fixed list of levels keeps memory predictable and makes the lookup a plain array index.

Out-of-range levels are clamped rather than rejected. A renderer will most naturally pass something derived from its tile level, and terrain can easily have more levels than four. With clamping, a level of 7 returns the 8-row mesh and -1 returns the 64-row one. For a detail hint that is the useful answer, whereas an exception in the middle of recording draws would be a poor trade. The clamp comes before the array access, so no index outside 0 to 3 can reach it.

The choice of level stays with the caller, since this class does not know the resolution of the target. Neighbouring tiles at different levels approximate a curve differently, so edges may not meet perfectly at a border, and the opaque and transparent draws of one tile should use the same level. It still has to be checked that the decal shader works from the mesh positions and does not assume 64 rows. Until a caller opts in, that question does not arise.

A test should pin down that GridMesh and GetGridMesh(0) return the same object, and that levels 0 to 3 have 384, 192, 96 and 48 indices. It should also check that the bounds keep a length of 1 along z at every level, and that -1 and 7 return the same objects as 0 and 3. Two instances asking for the same level should receive the same mesh. For the split constant, loading 640 bytes should still report 10 splines with a buffer stride of 64.

@@ -3,8 +3,9 @@
  * exposes it for drawing. LoadCookedData fills _splines once on a task and counts the opaque
  * splines from a flag in each matrix. SplinesGPUBuffer uploads that array to a structured
  * GraphicsBuffer the first time it is read. UnLoadCookedData drops both, so the next load and
- * buffer access start fresh. One grid mesh, 1 quad wide and 64 quads long, is built once and
- * shared by all instances through the static GridMesh.
+ * buffer access start fresh. The grid meshes are 1 quad wide and shared by all instances: GridMesh
+ * is 64 quads long, and GetGridMesh also gives coarser ones of 32, 16 and 8 quads for callers that
+ * need less detail. Each one is built once, when it is first asked for.
  */
 using Drasario.Streaming.BigFile;
 using System;
@@ -20,29 +21,26 @@
         public static readonly string Identifier = "Terrain/TerrainSplineDecalsBigFileData";
 
         /// <summary>
-        /// Serves two purposes: the byte size of one Matrix4x4 (16 floats of 4 bytes), used as the
-        /// record size and buffer stride, and the row count of the shared grid mesh.
+        /// Byte size of one Matrix4x4 (16 floats of 4 bytes), used as the record size and buffer
+        /// stride.
+        /// </summary>
+        private const int SPLINE_DATA_SIZE = 64;
+        /// <summary>
+        /// Row count of the most detailed grid mesh. Each further detail level halves it.
         /// </summary>
         private const int GRID_SIZE = 64;
+        /// <summary>
+        /// Number of grid detail levels, from 0 with 64 rows to 3 with 8 rows.
+        /// </summary>
+        public const int GridLODCount = 4;
         private Matrix4x4[] _splines;
         private GraphicsBuffer _splinesGPUBuffer;
         private int _opaqueSplinesCount = 0;
-        private static Mesh _gridMesh = null;
-        /// <summary>
-        /// The mesh is static, so the first instance to read this property builds it for all
-        /// instances.
-        /// </summary>
-        public Mesh GridMesh
-        {
-            get
-            {
-                if (_gridMesh == null)
-                {
-                    InitCommonData();
-                }
-                return _gridMesh;
-            }
-        }
+        private static readonly Mesh[] _gridMeshes = new Mesh[GridLODCount];
+        /// <summary>
+        /// The most detailed grid mesh, the same one as GetGridMesh(0).
+        /// </summary>
+        public Mesh GridMesh => GetGridMesh(0);
         /// <summary>
         /// Built lazily from _splines, one 64-byte element per spline. LoadCookedData must already
         /// have filled _splines, or reading _splines.Length throws.
@@ -53,7 +51,7 @@
             {
                 if (_splinesGPUBuffer == null)
                 {
-                    _splinesGPUBuffer = new GraphicsBuffer(GraphicsBuffer.Target.Structured, _splines.Length, GRID_SIZE);
+                    _splinesGPUBuffer = new GraphicsBuffer(GraphicsBuffer.Target.Structured, _splines.Length, SPLINE_DATA_SIZE);
                     _splinesGPUBuffer.name = "_splinesGPUBuffer";
                     _splinesGPUBuffer.SetData(_splines);
                 }
@@ -127,7 +125,7 @@
                     }
 
                     // One spline per 64 bytes; for example 640 bytes of data gives 10 splines.
-                    int splinesCount = (int)BigFileGetDataSize() / GRID_SIZE;
+                    int splinesCount = (int)BigFileGetDataSize() / SPLINE_DATA_SIZE;
                     _splines = new Matrix4x4[splinesCount];
                     for (int i = 0; i < _splines.Length; i++)
                     {
@@ -163,11 +161,28 @@
         }
 
 
-        private void InitCommonData()
-        {
-            // One quad across and 64 down, scaled to a unit square: x spans -0.5..0.5 and each row
-            // steps 1/64 in z.
-            _gridMesh = CreateGrid(1, GRID_SIZE, new Vector2(1, 1.0f / GRID_SIZE));
+        /// <summary>
+        /// Returns the grid mesh of a detail level: 0 has 64 rows and each further level has half
+        /// as many. Levels outside 0..GridLODCount - 1 give the nearest existing one. The meshes
+        /// are static, so the first instance to ask for a level builds it for all instances.
+        /// </summary>
+        public Mesh GetGridMesh(int gridLOD)
+        {
+            gridLOD = Mathf.Clamp(gridLOD, 0, GridLODCount - 1);
+            if (_gridMeshes[gridLOD] == null)
+            {
+                InitGridMesh(gridLOD);
+            }
+            return _gridMeshes[gridLOD];
+        }
+
+        private void InitGridMesh(int gridLOD)
+        {
+            // One quad across and rowsCount down, scaled to a unit square: x spans -0.5..0.5 and
+            // each row steps 1/rowsCount in z, so every level covers the same area. For example
+            // level 3 has 64 >> 3 = 8 rows of 0.125 each.
+            int rowsCount = GRID_SIZE >> gridLOD;
+            _gridMeshes[gridLOD] = CreateGrid(1, rowsCount, new Vector2(1, 1.0f / rowsCount));
         }
 
         private Mesh CreateGrid(int xSize, int ySize, Vector2 scale)
